The first step of the controller wizard has three drop-downs that pass a typed value to the view model: controller type, sub-type and reader type. Each has its own copy of the same selection logic, and they disagree on where the value comes from: two read it from the selected row, while reader type looks it up by position in a separate array. Make all three work one way, with every row, reader type included, carrying its own value, so that rows and values cannot drift apart. Rows, order, texts and the values set on selection stay as they are.

Three drop-downs in this step do the same job. The user picks a row, and the view model receives a typed value: a KTTypes for the controller type, a KtSubTypes for the sub-type, and a string for the reader type. Each one is filled by its own loop and hooked to its own handler, and the three handlers are almost identical. They cast NewValue to an int, check that it is not negative, and assign one property on the view model.

The part that differs is the part that matters. The controller type and sub-type handlers take the value from the Tag of the selected item. The reader type handler ignores the item and uses the index directly on the ReaderTypes array. The comments have to explain this several times, including on the array, on the handler and inside the loop that fills the rows, because nothing in the code itself ties a reader type row to its value.

Today the reader type pairing is correct. The rows come from a loop over ReaderTypes and the handler indexes the same array, so row and entry agree. The weakness is that the agreement is only positional. If someone later leaves out a row or puts a blank one ahead of the others, the drop-down still looks right but sets the neighbouring value. There would be no exception in most cases, only a controller configured with the wrong reader.

The cause is that filling the rows and interpreting the selection are written in separate places for each field. A person adding a fourth field of this kind has to copy a loop and a handler, and has to choose between two conventions. I want both halves in one place, so that whoever lists the values also gets the right value back.

So I introduce a small generic method, ChoiceComboBox, which takes the values, a function for the row text, and an action to run with the chosen value. It creates the combo box, adds one row per value with that value in Tag, and attaches the selection logic once. Each field then states only what is particular to it: its list, how a row reads, and which view model property it sets.

Tag is the better of the two conventions to settle on. Two of the three fields already use it, and it travels with the row whatever position the row has. The alternative, indexing the source list everywhere, would make the controller type and sub-type as fragile as the reader type is now. A smaller fix would give the reader type rows a Tag and change only its handler, but that leaves three copies of the same method and does little for the next field.

I also consider dropping the selection logic and relying on the index bindings alone. That does not work from here. The reader type is bound by ReaderTypeIndex, yet the step also sets ReaderTypeValue itself, and the view model probably depends on both. Moving that translation into the view model would reach beyond this step and could alter the order in which its properties change, so the typed assignment stays where it is.

Take the controller type first. Selecting row 1 now runs its handler with index 1, reads Items[1].Tag, casts it to KTTypes and sets ControllerType to KT300. With the shared method the same selection reads the same Tag, casts it to T, which is KTTypes for this call, and passes KT300 to the action that sets ControllerType. The path is shorter to read and the outcome is equal.

For the reader type, choosing index 2 now evaluates ReaderTypes[2] and sets ReaderTypeValue to IOProxPelreriaReaderValue. Afterwards the row at index 2 holds that string in its Tag, because the rows are still created from ReaderTypes in order, and the string is what the action receives. If a row were ever placed ahead of it, the present code would give the wrong entry for the shifted index, while the new code would still give the value that belongs to the selected row.

The no-selection case needs the same care as before. An index of -1 fails the check index >= 0 in all three handlers, so the view model keeps whatever it had. The shared method has the same check before it touches Items, so clearing a selection neither throws nor resets a property. I keep this in the method's summary, since it is the one behaviour that a caller might otherwise wonder about.

Timing is worth checking too. At present each handler is attached after the rows are added, so filling the list cannot trigger it. The shared method keeps that sequence: rows first, then the subscription, then the combo box is returned. The lambda refers to the local comboBox and not to a field, so it does not depend on the field having been assigned when it runs.

The sub-type drop-down has one extra, its UserClass of ControllerSubTypeConfigControl, which probably drives styling. I set it right after the combo box is built and before it goes into its panel, so the shared method does not need a parameter for a single case. The left placement is common to all three and moves into the method. The protocol drop-down that comes after the reader type is still created in place, as it is not among the fields that translate a selection into a typed value here.

Outside the step little is noticeable. The wizard constructs the control from its view model and takes its widget, and neither of those changes; the combo box fields keep their names as well. The one new observable fact is that reader type items now have a Tag, where they had none. Several comments would become false, namely the file header, the summary on ReaderTypes and the note beside the reader type binding, so I reword them along with the code. The only new import is System.Collections.Generic, for IEnumerable.

A test should pin the pairing and not the mechanism. For each of the three drop-downs, it should select every row in turn and compare the view model property with the value expected for that row, with KT300 for controller type row 1 and IOProxPelreriaReaderValue for reader type row 2 as readable anchors. It should also move a selection back to -1 and confirm that the property is unchanged. A check that each reader type row's Tag equals its text would guard the new rule directly, because for that list the value and the text are the same string.

@@ -3,11 +3,12 @@
  * each field to the shared ControllerWizardViewModel. The constructor fills the view model's
  * BaudRates before InitializeComponents runs, because the baud-rate combo box is filled from that
  * list. SetBindings runs last, once every widget exists. The controller type, sub-type and reader
- * type combo boxes also turn the selected index back into a typed value, through the item's Tag or
- * the ReaderTypes array, and set it on the view model. Whether the sub-type, protocol, RS485 and
+ * type combo boxes come from ChoiceComboBox, which keeps each row's typed value in the row's Tag
+ * and sets it on the view model when the row is selected. Whether the sub-type, protocol, RS485 and
  * baud-rate fields are shown follows view model flags through one-way bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
@@ -48,9 +49,8 @@
         };
 
         /// <summary>
-        /// Reader type choices in combo box order. ReaderTypeComboBox_SelectedIndexChanged indexes
-        /// this array with the selected index, so the items added in InitializeComponents must keep
-        /// this order; index 0 is NoReaderValue.
+        /// Reader type choices in combo box order. The view model's ReaderTypeIndex is bound to the
+        /// selected row and so counts in this order; index 0 is NoReaderValue.
         /// </summary>
         private static readonly string[] ReaderTypes =
         {
@@ -136,8 +136,8 @@
                 .Converter(new BooleanToENVisibilityConverter())
                 .OneWay();
 
-            // Besides this index binding, the handler sets ReaderTypeValue from ReaderTypes.
-            // Choosing index 2, for example, gives IOProxPelreriaReaderValue.
+            // Besides this index binding, selecting a row sets ReaderTypeValue to the value that
+            // the row carries. Choosing index 2, for example, gives IOProxPelreriaReaderValue.
             this.Binding(this.viewModel, m => m.ReaderTypeIndex)
                 .On(this.readerTypeComboBox, c => c.SelectedIndex)
                 .TwoWay();
@@ -174,43 +174,31 @@
         }
 
         /// <summary>
-        /// Maps the selected row back to its KTTypes value through the Tag set when the item was
-        /// added. A negative index (no selection) leaves ControllerType unchanged. Selecting row 1
-        /// sets KT300.
-        /// </summary>
-        private void ControllerTypeComboBox_SelectedIndexChanged(NValueChangeEventArgs arg)
-        {
-            var index = (int)arg.NewValue;
-            if (index >= 0)
-            {
-                this.viewModel.ControllerType = (KTTypes)this.controllerTypeComboBox.Items[index].Tag;
+        /// Builds a combo box for a field whose choice goes to the view model as a typed value.
+        /// There is one row per value, in the order given, and each row's Tag holds the value it
+        /// stands for. Selecting a row passes that value on. A negative index (no selection) is
+        /// ignored, so the view model keeps the value it had.
+        /// </summary>
+        /// <param name="values">The values to offer, in display order.</param>
+        /// <param name="getText">Gives the text a value's row shows.</param>
+        /// <param name="onSelected">Receives the value of the row that was selected.</param>
+        private static CComboBox ChoiceComboBox<T>(IEnumerable<T> values, Func<T, string> getText, Action<T> onSelected)
+        {
+            var comboBox = new CComboBox { HorizontalPlacement = ENHorizontalPlacement.Left };
+            foreach (var value in values)
+            {
+                comboBox.Items.Add(new NComboBoxItem(getText(value)) { Tag = value });
             }
-        }
-
-        /// <summary>
-        /// Rows follow the Enum.GetValues order of KtSubTypes, and each row's Tag holds its value.
-        /// A negative index is ignored.
-        /// </summary>
-        private void ControllerSubTypeComboBox_SelectedIndexChanged(NValueChangeEventArgs arg)
-        {
-            var index = (int)arg.NewValue;
-            if (index >= 0)
-            {
-                this.viewModel.ControllerSubType = (KtSubTypes)this.controllerSubTypeComboBox.Items[index].Tag;
-            }
-        }
-
-        /// <summary>
-        /// No Tag is used here: the index counts straight into ReaderTypes, matching the item
-        /// order. A negative index is ignored.
-        /// </summary>
-        private void ReaderTypeComboBox_SelectedIndexChanged(NValueChangeEventArgs arg)
-        {
-            var index = (int)arg.NewValue;
-            if (index >= 0)
-            {
-                this.viewModel.ReaderTypeValue = ReaderTypes[index];
-            }
+            // Attached after the rows are in place, so filling the list reports nothing.
+            comboBox.SelectedIndexChanged += arg =>
+            {
+                var index = (int)arg.NewValue;
+                if (index >= 0)
+                {
+                    onSelected((T)comboBox.Items[index].Tag);
+                }
+            };
+            return comboBox;
         }
 
         /// <summary>
@@ -228,28 +216,20 @@
             this.namingControl = CreateControl(() => new NamingControl(ComponentType.Controller, ENHVDirection.LeftToRight, SR.ControllerName, true));
             this.mainLayoutPanel.Add(this.namingControl);
 
-            this.controllerTypeComboBox = new CComboBox { HorizontalPlacement = ENHorizontalPlacement.Left };
-            // Each item shows the translated name and carries its KTTypes value in Tag, which the
-            // selection handler reads.
-            foreach (var controllerType in ControllerTypes)
-            {
-                this.controllerTypeComboBox.Items.Add(new NComboBoxItem(controllerType.GetTranslatedName()) { Tag = controllerType });
-            }
-            this.controllerTypeComboBox.SelectedIndexChanged += ControllerTypeComboBox_SelectedIndexChanged;
+            // Each row shows the translated name of its controller type.
+            this.controllerTypeComboBox = ChoiceComboBox(
+                ControllerTypes,
+                controllerType => controllerType.GetTranslatedName(),
+                controllerType => this.viewModel.ControllerType = controllerType);
             this.mainLayoutPanel.Add(Field(SR.ControllerType, this.controllerTypeComboBox));
 
-            this.controllerSubTypeComboBox = new CComboBox
-            {
-                UserClass = "ControllerSubTypeConfigControl",
-                HorizontalPlacement = ENHorizontalPlacement.Left
-            };
-            // Lists every KtSubTypes value in declaration order, with the enum name as the item
+            // Lists every KtSubTypes value in Enum.GetValues order, with the enum name as the row
             // text.
-            foreach (KtSubTypes subType in Enum.GetValues(typeof(KtSubTypes)).Cast<KtSubTypes>())
-            {
-                this.controllerSubTypeComboBox.Items.Add(new NComboBoxItem(subType.ToString()) { Tag = subType });
-            }
-            this.controllerSubTypeComboBox.SelectedIndexChanged += ControllerSubTypeComboBox_SelectedIndexChanged;
+            this.controllerSubTypeComboBox = ChoiceComboBox(
+                Enum.GetValues(typeof(KtSubTypes)).Cast<KtSubTypes>(),
+                subType => subType.ToString(),
+                subType => this.viewModel.ControllerSubType = subType);
+            this.controllerSubTypeComboBox.UserClass = "ControllerSubTypeConfigControl";
             this.controllerSubTypePanel = Field(SR.ControllerSubType, this.controllerSubTypeComboBox);
             this.controllerSubTypePanel.Visibility = ENVisibility.Collapsed;
             this.mainLayoutPanel.Add(this.controllerSubTypePanel);
@@ -269,13 +249,11 @@
             serialNumberPanel.Add(this.serialNumberErrorLabel);
             this.mainLayoutPanel.Add(serialNumberPanel);
 
-            this.readerTypeComboBox = new CComboBox { HorizontalPlacement = ENHorizontalPlacement.Left };
-            foreach (var readerType in ReaderTypes)
-            {
-                // Items carry no Tag; the handler looks up ReaderTypes by index instead.
-                this.readerTypeComboBox.Items.Add(new NComboBoxItem(readerType));
-            }
-            this.readerTypeComboBox.SelectedIndexChanged += ReaderTypeComboBox_SelectedIndexChanged;
+            // A reader type is a string that serves both as the row text and as the value.
+            this.readerTypeComboBox = ChoiceComboBox(
+                ReaderTypes,
+                readerType => readerType,
+                readerType => this.viewModel.ReaderTypeValue = readerType);
             this.mainLayoutPanel.Add(Field(SR.ReaderType, this.readerTypeComboBox));
 
             this.readerProtocolComboBox = new CComboBox { HorizontalPlacement = ENHorizontalPlacement.Left };
